The managed user class is hard to read and risky to extend. Nearly every property repeats the same cast of the native pointer, the boolean properties turn a simple test into an integer, then a byte, then a boolean, and the two expiration times each carry their own copy of the rules for "never expires". Please rework the class so that each of these things is expressed once and every property shows plainly which native field it maps to. Public members, marshalling attributes, stored values and results must stay exactly as they are for existing callers.

This class is a thin managed view over a native user record, so its whole job is mapping properties to fields. In the present code that mapping is the hardest thing to see. Almost every accessor opens with the cast of m_pData to a CUserData pointer, wrapped in two or three layers of parentheses, and the field name that actually matters sits at the far end of the expression. The cast is the same each time, so it carries no information where it stands.

The boolean properties are worse. Enabled tests UserEnabled against zero, stores 0 or 1 in a local integer, narrows it to a byte and compares that with zero again. ExternallyDisabled and IsExternal do the same, and the three password flag properties fold it into a single conditional expression. All of them amount to one comparison. A reader has to work through each one to be sure that nothing subtle happens in the narrowing.

Nothing subtle does happen, and that is what makes the simplification safe. The narrowing is applied after the value has been reduced to 0 or 1, never to the raw field. If UserEnabled holds 256, the present getter sets result to 1, casts it to a byte that is still 1, and returns true. A direct comparison of 256 with zero also gives true. Had the raw field been cast to a byte, 256 would have become 0, so I must keep the comparison on the full field and not carry the byte cast over.

The same care applies to the password flag. IsPasswordSet tests for greater than zero, not for non-zero, so a flag of -1 gives false today and has to go on giving false. IsEncryptedPassword and IsPlainTextPassword compare with 2 and 1 exactly. I keep those three conditions as they are written and drop only the conversion around them. For a flag of 2 the three properties return true, true and false both before and after.

The two expiration properties are a different sort of repetition, because there it is a rule that is duplicated. Each getter treats any stored value that is not above 0.0 as DateTime.MinValue, and each setter turns MinValue into -1.0 and everything else into an OLE date. If someone adjusts one property and forgets the other, account expiry and lock expiry begin to read the same stored number differently. I want that rule in one pair of conversion methods, with the sentinel held in a named constant.

For the pointer I add a private property that returns m_pData as a typed pointer, and every accessor goes through it. I considered keeping the typed pointer in a field instead, but the code elsewhere in the program creates a User with the parameterless constructor, so the native pointer is probably attached afterwards. A stored copy could then be stale or null. Casting on each access reads m_pData at the same moment as the present code does, so that question never arises.

I also thought about a general helper for the text fields that would take the native string and return a managed copy. The type of those fields would have to appear in its signature, and nothing in these accessors tells me what it is; they only show that m_T can be cast to a char pointer. A helper taking a char pointer would still need the cast at each call and would save nothing. So the text getters keep building a new string directly, now with a much shorter path to the field.

Once the noise is gone, most accessors are a single statement, and I write them on one line. Where a comment inside an accessor explains a decision, such as the positive flag test in IsPasswordSet or the non-zero rule in IsExternal, I keep the longer form so that the comment stays beside the code it describes. GetRawPassword has the same body as Password, so it can simply return that property. Password is not virtual, which means the two cannot drift apart through an override.

ResetPassword repeats the greater-than-zero test from IsPasswordSet, so it can ask that property instead. It still needs the address of the native password block for the call into Module1 and for clearing the flag. The order matters and stays put: the native data is released first, and only then is the flag set to 0. A record whose flag is already 0 skips both steps, as it does now.

The dates are worth following with real values. A stored ExpirationDate of -1.0 fails the test against 0.0 in the present getter and comes back as DateTime.MinValue; the shared method makes the same comparison and returns the same value. A stored 45000.5 passes the test and becomes noon on 15 March 2023 in both. Assigning MinValue writes -1.0 in both, and assigning that noon writes 45000.5 again.

There are odd corners in that rule that I leave alone on purpose. A date in 1850 converts to a negative OLE number, so it is stored as given and then reads back as MinValue. A stored NaN is not greater than 0.0, so it also reads back as MinValue, and for that reason I keep the comparison in its present direction and do not invert it. Changing either would alter what existing records mean, and this work is about expression and not about results.

The timeout setter keeps its truncating cast and the comment about it; only the final assignment takes the shorter path. SetPolicies still copies just NumberOfMultipleLogins and still fails on a null argument, because it dereferences the argument as before. GetPolicies still hands the address of the native policies to the UserPolicies constructor.

On compatibility, I add only private members, so nothing new appears to callers. Property names, types and the presence or absence of setters do not move, and the MarshalAs attributes stay on the same accessors. No constructor is introduced, so the code that writes new User() keeps compiling. The one thing I would still check is that the base class has no member with the same name as my private property, since that would produce a hiding warning.

A test for this would fill a native record by hand and read it through the class. It should pin Enabled and ExternallyDisabled for 0, 1, 256 and -1, the three password properties for flags -1, 0, 1 and 2, and both expiration times for -1.0, 0.0 and a positive date. It should also assign MinValue and a real date to each expiration property and inspect the stored double, because the managed round trip alone would not notice a changed sentinel. Giving the two expiration fields different values in the same record would catch an accessor wired to the wrong one, which is the most likely slip in a rewrite like this.

@@ -15,6 +15,51 @@
             get { return ResourceType.User; }
         }
 
+        #region Native record access
+        /// <summary>
+        /// The native date that is written for an expiration time that never expires
+        /// </summary>
+        private const double NeverExpiresDate = -1.0;
+
+        /// <summary>
+        /// The native block of this resource, typed as a user record. The pointer is read again on
+        /// every access, so it always follows m_pData.
+        /// </summary>
+        private unsafe CUserData* NativeUser
+        {
+            get { return (CUserData*)m_pData; }
+        }
+
+        /// <summary>
+        /// Converts a native expiration date to its managed form. Zero and negative stored values
+        /// read back as DateTime.MinValue, meaning never expires.
+        /// </summary>
+        private static DateTime FromNativeExpiration(double nativeDate)
+        {
+            if (0.0 < nativeDate)
+            {
+                return DateTime.FromOADate(nativeDate);
+            }
+
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Converts a managed expiration time to its native form. DateTime.MinValue is stored as
+        /// NeverExpiresDate rather than its OLE date, so FromNativeExpiration maps it back to
+        /// DateTime.MinValue.
+        /// </summary>
+        private static double ToNativeExpiration(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return NeverExpiresDate;
+            }
+
+            return value.ToOADate();
+        }
+        #endregion
+
         #region Properties
         #region CUserData
         /// <summary>
@@ -22,10 +67,7 @@
         /// </summary>
         public unsafe string FullName
         {
-            get
-            {
-                return new string((char*)(((CUserData*)m_pData)->FullName.m_T));
-            }
+            get { return new string((char*)NativeUser->FullName.m_T); }
         }
 
         /// <summary>
@@ -33,10 +75,7 @@
         /// </summary>
         public unsafe string LoginName
         {
-            get
-            {
-                return new string((char*)(((CUserData*)m_pData)->LoginName.m_T));
-            }
+            get { return new string((char*)NativeUser->LoginName.m_T); }
         }
 
         /// <summary>
@@ -44,14 +83,8 @@
         /// </summary>
         public unsafe UserTypeManaged UserType
         {
-            get
-            {
-                return (UserTypeManaged)((CUserData*)m_pData)->UserType;
-            }
-            set
-            {
-                ((CUserData*)m_pData)->UserType = (int)value;
-            }
+            get { return (UserTypeManaged)NativeUser->UserType; }
+            set { NativeUser->UserType = (int)value; }
         }
 
         /// <summary>
@@ -59,15 +92,12 @@
         /// </summary>
         public unsafe string Password
         {
-            get
-            {
-                return new string((char*)(((CUserData*)m_pData)->Password.m_sTxt.m_T));
-            }
+            get { return new string((char*)NativeUser->Password.m_sTxt.m_T); }
         }
 
         public unsafe string GetRawPassword()
         {
-            return new string((char*)(((CUserData*)m_pData)->Password.m_sTxt.m_T));
+            return Password;
         }
         /// <summary>
         /// Is password set
@@ -79,7 +109,7 @@
             {
                 // Any positive flag means a password is present. 1 marks plain text and 2 marks
                 // encrypted, as the properties below test.
-                return (byte)(((CUserData*)m_pData)->Password.m_nPasswordFlag > 0 ? 1 : 0) != 0;
+                return NativeUser->Password.m_nPasswordFlag > 0;
             }
         }
 
@@ -89,10 +119,7 @@
         public unsafe bool IsEncryptedPassword
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get
-            {
-                return (byte)(((CUserData*)m_pData)->Password.m_nPasswordFlag == 2 ? 1 : 0) != 0;
-            }
+            get { return NativeUser->Password.m_nPasswordFlag == 2; }
         }
 
         /// <summary>
@@ -101,10 +128,7 @@
         public unsafe bool IsPlainTextPassword
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get
-            {
-                return (byte)(((CUserData*)m_pData)->Password.m_nPasswordFlag == 1 ? 1 : 0) != 0;
-            }
+            get { return NativeUser->Password.m_nPasswordFlag == 1; }
         }
 
         /// <summary>
@@ -112,11 +136,11 @@
         /// </summary>
         unsafe public void ResetPassword()
         {
-            CPassword* pPassword = &((CUserData*)m_pData)->Password;
             // Clears the native password only when one is set; a record with no password is left
             // untouched.
-            if ((byte)(pPassword->m_nPasswordFlag > 0 ? 1 : 0) != 0)
-            {
+            if (IsPasswordSet)
+            {
+                CPassword* pPassword = &NativeUser->Password;
                 Module1.ResetPasswordString((global::NativeLists.ElementHandle*)pPassword);
                 // The flag is reset after the native data is released, so IsPasswordSet reads
                 // false from then on.
@@ -130,10 +154,7 @@
         /// </summary>
         public unsafe string EMail
         {
-            get
-            {
-                return new string((char*)(((CUserData*)m_pData)->EMail.m_T));
-            }
+            get { return new string((char*)NativeUser->EMail.m_T); }
         }
 
         /// <summary>
@@ -141,10 +162,7 @@
         /// </summary>
         public unsafe string PhoneNumber
         {
-            get
-            {
-                return new string((char*)(((CUserData*)m_pData)->PhoneNumber.m_T));
-            }
+            get { return new string((char*)NativeUser->PhoneNumber.m_T); }
         }
 
         /// <summary>
@@ -153,95 +171,48 @@
         /// </summary>
         public unsafe string SecurityId
         {
+            get { return new string((char*)NativeUser->SecurityId.m_T); }
+        }
+
+        /// <summary>
+        /// Is this user enabled?
+        /// </summary>
+        public unsafe bool Enabled
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return NativeUser->UserEnabled != 0; }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set { NativeUser->UserEnabled = value ? 1 : 0; }
+        }
+
+        /// <summary>
+        /// Is this user disabled from external policy
+        /// </summary>
+        public unsafe bool ExternallyDisabled
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return NativeUser->UserExternallyDisabled != 0; }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set { NativeUser->UserExternallyDisabled = value ? 1 : 0; }
+        }
+        /// <summary>
+        /// Optionally used to generate email tokens to reset password
+        /// </summary>
+        public unsafe string ResetToken
+        {
+            get { return new string((char*)NativeUser->ResetToken.m_T); }
+        }
+
+        /// <summary>
+        /// Is this user member of a group whose policies are synchronized from an external service?
+        /// </summary>
+        public unsafe bool IsExternal
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                return new string((char*)(((CUserData*)m_pData)->SecurityId.m_T));
-            }
-        }
-
-        /// <summary>
-        /// Is this user enabled?
-        /// </summary>
-        public unsafe bool Enabled
-        {
-            [return: MarshalAs(UnmanagedType.U1)]
-            get
-            {
-                int result;
-                if (((CUserData*)m_pData)->UserEnabled == 0)
-                    result = 0;
-                else
-                    result = 1;
-                return (byte)result != 0;
-
-            }
-            [param: MarshalAs(UnmanagedType.U1)]
-            set
-            {
-                int result;
-                if (value == false)
-                    result = 0;
-                else
-                    result = 1;
-
-                ((CUserData*)m_pData)->UserEnabled = result;
-            }
-        }
-
-        /// <summary>
-        /// Is this user disabled from external policy
-        /// </summary>
-        public unsafe bool ExternallyDisabled
-        {
-            [return: MarshalAs(UnmanagedType.U1)]
-            get
-            {
-                int result;
-                if (((CUserData*)m_pData)->UserExternallyDisabled == 0)
-                    result = 0;
-                else
-                    result = 1;
-                return (byte)result != 0;
-
-            }
-            [param: MarshalAs(UnmanagedType.U1)]
-            set
-            {
-                int result;
-                if (value == false)
-                    result = 0;
-                else
-                    result = 1;
-
-                ((CUserData*)m_pData)->UserExternallyDisabled = result;
-            }
-        }
-        /// <summary>
-        /// Optionally used to generate email tokens to reset password
-        /// </summary>
-        public unsafe string ResetToken
-        {
-            get
-            {
-                return new string((char*)(((CUserData*)m_pData)->ResetToken.m_T));
-            }
-        }
-
-        /// <summary>
-        /// Is this user member of a group whose policies are synchronized from an external service?
-        /// </summary>
-        public unsafe bool IsExternal
-        {
-            [return: MarshalAs(UnmanagedType.U1)]
-            get
-            {
-                int result;
                 // Any non-zero user type counts as external; only type 0 is treated as internal.
-                if (((CUserData*)m_pData)->UserType == 0)
-                    result = 0;
-                else
-                    result = 1;
-                return (byte)result != 0;
+                return NativeUser->UserType != 0;
             }
 
         }
@@ -251,14 +222,8 @@
         /// </summary>
         public unsafe int PTZPriority
         {
-            get
-            {
-                return ((CUserData*)m_pData)->PTZPriority;
-            }
-            set
-            {
-                ((CUserData*)m_pData)->PTZPriority = value;
-            }
+            get { return NativeUser->PTZPriority; }
+            set { NativeUser->PTZPriority = value; }
         }
 
         /// <summary>
@@ -268,16 +233,13 @@
         /// </summary>
         public unsafe TimeSpan PtzPriorityTimeout
         {
-            get
-            {
-                return TimeSpan.FromMilliseconds(((CUserData*)m_pData)->PtzPriorityTimeout);
-            }
+            get { return TimeSpan.FromMilliseconds(NativeUser->PtzPriorityTimeout); }
             set
             {
                 // The fractional part is truncated, and spans beyond the int range overflow on the
                 // cast; for example 1.5 seconds is stored as 1500.
                 int milliseconds = (int)value.TotalMilliseconds;
-                ((CUserData*)m_pData)->PtzPriorityTimeout = milliseconds;
+                NativeUser->PtzPriorityTimeout = milliseconds;
             }
         }
 
@@ -286,14 +248,8 @@
         /// </summary>
         public unsafe UserFlags Flags
         {
-            get
-            {
-                return (UserFlags)(((CUserData*)m_pData)->Flags);
-            }
-            set
-            {
-                ((CUserData*)m_pData)->Flags = (int)value;
-            }
+            get { return (UserFlags)NativeUser->Flags; }
+            set { NativeUser->Flags = (int)value; }
         }
         /// <summary>
         /// Account expiration time.
@@ -301,34 +257,8 @@
         /// </summary>
         public unsafe DateTime AccountExpirationTime
         {
-            get 
-            {
-                double dateArg = ((CUserData*)m_pData)->ExpirationDate;
-                // Zero and negative stored values read back as DateTime.MinValue, meaning never
-                // expires.
-                if (0.0 < dateArg)
-                {
-                    return DateTime.FromOADate(dateArg);
-                }
-                else
-                {
-                    return DateTime.MinValue;
-                }
-            }
-            set 
-            {
-                // MinValue is stored as -1.0 rather than its OLE date, so the getter's
-                // positive-value test maps it back to MinValue.
-                if (value == DateTime.MinValue)
-                {
-                    ((CUserData*)m_pData)->ExpirationDate = -1.0;
-                }
-                else
-                {
-                    double d = value.ToOADate();
-                    ((CUserData*)m_pData)->ExpirationDate = d;
-                }
-            }
+            get { return FromNativeExpiration(NativeUser->ExpirationDate); }
+            set { NativeUser->ExpirationDate = ToNativeExpiration(value); }
         }
         /// <summary>
         /// Account lock expiration time.
@@ -336,38 +266,14 @@
         /// </summary>
         public unsafe DateTime AccountLockExpirationTime
         {
-            get
-            {
-                double dateArg = ((CUserData*)m_pData)->LockExpirationDate;
-                // As with account expiry, stored values of zero or less are shown as MinValue.
-                if (0.0 < dateArg)
-                {
-                    return DateTime.FromOADate(dateArg);
-                }
-                else
-                {
-                    return DateTime.MinValue;
-                }
-            }
-            set
-            {
-                // MinValue is stored as -1.0 to mean no lock expiry.
-                if (value == DateTime.MinValue)
-                {
-                    ((CUserData*)m_pData)->LockExpirationDate = -1.0;
-                }
-                else
-                {
-                    double d = value.ToOADate();
-                    ((CUserData*)m_pData)->LockExpirationDate = d;
-                }
-            }
+            get { return FromNativeExpiration(NativeUser->LockExpirationDate); }
+            set { NativeUser->LockExpirationDate = ToNativeExpiration(value); }
         }
         
 		public unsafe UserPolicies GetPolicies()
 		{
 			// Returns a copy, so changes to it are not written back until SetPolicies is called.
-			return new UserPolicies((CUserPoliciesData*)&((CUserData*)m_pData)->Policies);
+			return new UserPolicies((CUserPoliciesData*)&NativeUser->Policies);
 		}
 
 		/// <summary>
@@ -376,7 +282,7 @@
 		/// </summary>
 		public unsafe void SetPolicies(UserPolicies p)
 		{
-			((CUserData*)m_pData)->Policies.NumberOfMultipleLogins = p.NumberOfMultipleLogins;
+			NativeUser->Policies.NumberOfMultipleLogins = p.NumberOfMultipleLogins;
 		}
 		#endregion
 		#endregion
